The settings tests do not all follow a changed setting through a restart. The volumes are read back only from the model afterwards, not from the screen. The parental PIN, the registered account and the in-app notification choice are never looked at again once the game starts anew. A setting that is lost or shown wrongly after a restart would go unnoticed. Each of these should be checked on its own screen after the game has started again, with in-app notifications covered both turned on and turned off. No present check may be weakened.

The settings tests change something and then look at it. A player mostly cares about the next day: is the volume where I left it, is the account still there, do visits still slide in. The cases differ a lot in how far they follow that. The name and comment case restarts and reads the profile again. The others either stop in the same session or restart and look at only half of the result, so the gap is in the coverage and not in anything I can point to in the game.

The volume case is the half-covered one. It quits, restarts, opens the settings and waits until the text at BGM/Value is not null. Then it compares BGMVolume and SEVolume of the model with 0.3 and 0.5. The text itself is never compared after the restart, although before the restart the same case compares it with the model.

Take the background music at 0.3 as an example. Suppose the restarted screen shows "1" while the model holds 0.3. Under the present lines "1" is not null, the wait ends, the model comparison passes and the case is green. Under the new lines the wait asks for the text to equal the model's own ToString, so "1" never satisfies it and the case fails. With "0.3" on the screen and 0.3 in the model, both versions pass.

Comparing with the model's ToString, not with a literal, is deliberate. The drag is only checked to three decimals, so the stored float need not print as exactly 0.3. The existing comparison before the restart takes the same route. The model's own closeness to 0.3 and 0.5 stays asserted right below, so the two checks together tie the screen to the dragged value.

The parental PIN case ends as soon as the check has confirmed 1234. By then the PIN is on the server's user, and a fresh start has to learn about it again. I restart there, open the settings and wait for the security button to show "True". Then I ask for the PIN once more: 4321 has to be refused with the same message as before, and 1234 has to be taken. The confirmed variable goes back to null first, otherwise the answer from the first round would satisfy the wait at once.

The account case goes from the registration straight to a new install, so the device that registered is never started again. I put a restart between the two. The account menu has to show the registered email and the login has to give the same user id. The new install then starts from a game with the account menu open, which is where it starts from today, so the second half of the case should meet the same conditions.

The in-app notification case has the largest hole. It turns the choice on, sees "True" and checks that a visit slides in and out, all in one session. If the choice fell back to "False" at the next start, the present lines would pass, because they never start again. Nothing covers turning it off either. A single restart at the end would not be enough, since a value stuck on "True" would pass it just as well.

So I want a second case that goes both ways. It turns the choice on, restarts, expects "True" and lets a visit reach the banner. Then it turns the choice off, restarts again and expects "False". With a game that forgets the choice, the first restart gives "False" where "True" is wanted. With a game that can never turn it off, the tap leaves "True" where "False" is wanted. The visit in the middle shows that the kept choice has its effect and is not just a label.

I keep the present case as it is in substance. It covers the plain path within one session, and when both cases fail it tells me that the banner itself is broken and not the keeping. Folding the restart into it would blur that. The two share the steps, though, so the toggle and the visit move into helpers. The helper for the visit carries over the same friend, the same notification and the same three banner checks, with their thresholds of 1 and 199.

The toggle helper also waits for the opposite value before it taps. This sharpens the present case a little: it now demands "False" before the tap and "True" after it, where today only the "True" is asked for. It rests on the button showing a bool's text for both states. The "True" that is compared today makes "False" the likely counterpart, but that is an inference that the first run has to confirm.

For the restart in the notification case I call Application.Quit first, as the volume case does. I do not know whether this choice lives in the device's preferences or with the server's user. If it is in the preferences, a clean quit is probably what writes them out. The PIN and the account are sent to the server, so those cases restart without a quit, the way the name case does. I leave the name case without a quit too, because adding one would make it less demanding.

Every one of these restarts needs the same three steps: wait for the city with the limit of 90, tap the settings button on the HUD, wait for SetUpState. Those are exactly the last three lines of ToTheSettings, so I take them out as OpenTheSettings and let ToTheSettings end with it. The volume case and the name case use it as well, and so gain the wait for SetUpState. In the name case the HUD name is still compared before the settings open, since the status may be covered afterwards.

I considered one helper that also does the restart for all cases. It would have to decide about the quit for everyone, and that difference matters here. I also considered reading the server's user in place of the screen after a restart. That would prove that the server kept the value but not that the game asked for it and showed it, which is what the player sees.

The visit helper takes the single user on the server and creates a friend beside it, so it can run only once per player; a second call would find two users and fail at once. The new case calls it once, between the two restarts. I do not assert that a visit stays away while the choice is off. That would mean waiting some arbitrary time for nothing to happen, and it depends on the polling interval. The price of the whole is four more restarts across the cases, each bounded by the same limit as the existing ones.

@@ -35,9 +35,11 @@
 
 				Application.Quit();
 				player.Restart();
-				Assert.True(player.RunUntil(() => player.state is InGameState, 90), "state: " + player.state);
-				Tap(player, "GameUI/UITabButton/SetUpButton");
-				Assert.True(player.RunUntil(() => Text(SetUp + "BGM/Value") != null));
+				OpenTheSettings(player);
+				// the screen shows the kept values too
+				var kept = player.main.playerPrefsModel;
+				Assert.True(player.RunUntil(() => Text(SetUp + "BGM/Value") == kept.BGMVolume.ToString()));
+				Assert.Equal(kept.SEVolume.ToString(), Text(SetUp + "SE/Value"));
 				Assert.Equal(0.3f, player.main.playerPrefsModel.BGMVolume, 3);
 				Assert.Equal(0.5f, player.main.playerPrefsModel.SEVolume, 3);
 			}
@@ -96,6 +98,20 @@
 				bool? confirmed = null;
 				GameUI.Instance.ShowCheckParentPassword(ok => confirmed = ok);
 				const string check = "PanelManager/ParentSecurityCheckPanel/";
+				Input(player, check + "PasswordInput", "4321");
+				Tap(player, check + "OkButton");
+				Refused(player, "ERR_GOLD_SAFETY_LOCK_PASSWORD_IS_NOT_VALID");
+				Input(player, check + "PasswordInput", "1234");
+				Tap(player, check + "OkButton");
+				Assert.True(player.RunUntil(() => confirmed != null));
+				Assert.True(confirmed);
+
+				// the game started again shows the PIN set, and the check asks for the same one
+				player.Restart();
+				OpenTheSettings(player);
+				Assert.True(player.RunUntil(() => Text(SetUp + "SecurityButton/Value") == "True"));
+				confirmed = null;
+				GameUI.Instance.ShowCheckParentPassword(ok => confirmed = ok);
 				Input(player, check + "PasswordInput", "4321");
 				Tap(player, check + "OkButton");
 				Refused(player, "ERR_GOLD_SAFETY_LOCK_PASSWORD_IS_NOT_VALID");
@@ -129,6 +145,13 @@
 				Assert.True(player.RunUntil(() => Text("PanelManager/AccountMenuPanel/Email") == "mayor@example.com"));
 				var user = player.server.users.All().Single();
 				Assert.Equal(2, user.secretQuestionType);
+
+				// the device that registered, started again, still shows the account
+				player.Restart();
+				OpenTheSettings(player);
+				Tap(player, SetUp + "AccountButton");
+				Assert.True(player.RunUntil(() => Text("PanelManager/AccountMenuPanel/Email") == "mayor@example.com"));
+				Assert.Equal(user.id, player.main.loginUserModel.id);
 
 				NewInstall(player);
 				Assert.True(player.RunUntil(() => player.state is TitleState && !DefManager.isLoading, 90));
@@ -205,7 +228,7 @@
 				player.Restart();
 				Assert.True(player.RunUntil(() => player.state is InGameState, 90), "state: " + player.state);
 				Assert.Equal("Newtown", Text("GameUI/Status/Name"));
-				Tap(player, "GameUI/UITabButton/SetUpButton");
+				OpenTheSettings(player);
 				Tap(player, SetUp + "ProfileButton");
 				Assert.True(player.RunUntil(() => Text("PanelManager/ProfilePanel/Comment") == "Hello city"));
 				Assert.Equal("Newtown", Text("PanelManager/ProfilePanel/UserName"));
@@ -220,22 +243,25 @@
 			using (var player = new InProcessPlayer())
 			{
 				ToTheSettings(player);
-				Tap(player, SetUp + "PushButton");
-				Tap(player, "PanelManager/PushSettingsPanel/InAppButton");
-				Assert.True(player.RunUntil(() => Text("PanelManager/PushSettingsPanel/InAppButton/Value") == "True"));
-				Tap(player, "PanelManager/PushSettingsPanel/CloseButton");
-				Tap(player, SetUp + "CloseButton");
-				Assert.True(player.RunUntil(() => player.state is InGameState));
-
-				var self = player.server.users.All().Single();
-				var friend = player.server.users.Create("friend-device", 1, new System.Collections.Generic.Dictionary<string, object> { { "setting", self.setting }, { "birth", self.birth }, { "passport", self.passport } });
-				lock (self.notifications)
-					self.notifications.Add(new System.Collections.Generic.Dictionary<string, object> { { "type", "VISIT" }, { "userId", friend.id }, { "region", friend.region }, { "name", friend.name }, { "message", friend.name + " is visiting your city" }, { "passport", self.passport } });
-				const string banner = "GameUI/InAppNotificationController/Notification";
-				Assert.True(player.RunUntil(() => Text(banner + "/Message") == friend.name + " is visiting your city"));
-				Assert.True(player.RunUntil(() => GameObject.Find(banner).transform.localPosition.y < 1f), "the banner stays out");
-				// and out again after its stay
-				Assert.True(player.RunUntil(() => GameObject.Find(banner).transform.localPosition.y > 199f), "the banner stays in");
+				TurnInApp(player, true);
+				VisitReachesTheBanner(player);
+			}
+		}
+
+		// Turned on, the in-app notifications are still on in the game started again, and a visit still slides
+		// in; turned off, they are still off in the next one.
+		[Fact]
+		public void InAppChoiceIsKeptAfterARestartWhetherOnOrOff()
+		{
+			using (var player = new InProcessPlayer())
+			{
+				ToTheSettings(player);
+				TurnInApp(player, true);
+				RestartKeepsInApp(player, true);
+				VisitReachesTheBanner(player);
+				OpenTheSettings(player);
+				TurnInApp(player, false);
+				RestartKeepsInApp(player, false);
 			}
 		}
 
@@ -249,9 +275,58 @@
 			const string close = "PanelManager/LoginBonusPanel/CloseButton";
 			Assert.True(player.RunUntil(() => GameObject.Find(close) != null && GameObject.Find(close).transform.localScale.x > 0, 90), "state: " + player.state);
 			UnityPlayer.Program.Tap(close);
+			OpenTheSettings(player);
+		}
+
+		// From the city, or from a start that leads to it.
+		static void OpenTheSettings(InProcessPlayer player)
+		{
 			Assert.True(player.RunUntil(() => player.state is InGameState, 90), "state: " + player.state);
 			Tap(player, "GameUI/UITabButton/SetUpButton");
 			Assert.True(player.RunUntil(() => player.state is SetUpState));
+		}
+
+		// The in-app choice changed from the settings screen, and back to that screen.
+		static void TurnInApp(InProcessPlayer player, bool on)
+		{
+			Tap(player, SetUp + "PushButton");
+			InAppShows(player, !on);
+			Tap(player, "PanelManager/PushSettingsPanel/InAppButton");
+			InAppShows(player, on);
+			Tap(player, "PanelManager/PushSettingsPanel/CloseButton");
+		}
+
+		// The game quit and started again, the choice read on its panel, and back to the settings screen.
+		static void RestartKeepsInApp(InProcessPlayer player, bool on)
+		{
+			Application.Quit();
+			player.Restart();
+			OpenTheSettings(player);
+			Tap(player, SetUp + "PushButton");
+			InAppShows(player, on);
+			Tap(player, "PanelManager/PushSettingsPanel/CloseButton");
+		}
+
+		static void InAppShows(InProcessPlayer player, bool on)
+		{
+			Assert.True(player.RunUntil(() => Text("PanelManager/PushSettingsPanel/InAppButton/Value") == on.ToString()), "in-app is not " + on);
+		}
+
+		// The settings closed, and a friend's visit kept by the server for the only user: once per player.
+		static void VisitReachesTheBanner(InProcessPlayer player)
+		{
+			Tap(player, SetUp + "CloseButton");
+			Assert.True(player.RunUntil(() => player.state is InGameState));
+
+			var self = player.server.users.All().Single();
+			var friend = player.server.users.Create("friend-device", 1, new System.Collections.Generic.Dictionary<string, object> { { "setting", self.setting }, { "birth", self.birth }, { "passport", self.passport } });
+			lock (self.notifications)
+				self.notifications.Add(new System.Collections.Generic.Dictionary<string, object> { { "type", "VISIT" }, { "userId", friend.id }, { "region", friend.region }, { "name", friend.name }, { "message", friend.name + " is visiting your city" }, { "passport", self.passport } });
+			const string banner = "GameUI/InAppNotificationController/Notification";
+			Assert.True(player.RunUntil(() => Text(banner + "/Message") == friend.name + " is visiting your city"));
+			Assert.True(player.RunUntil(() => GameObject.Find(banner).transform.localPosition.y < 1f), "the banner stays out");
+			// and out again after its stay
+			Assert.True(player.RunUntil(() => GameObject.Find(banner).transform.localPosition.y > 199f), "the banner stays in");
 		}
 
 		// The same server, a device with an empty home folder.
